In MacroblockExecutionProcessor, the constructor works out the frame rate of the redrawn image sequence inline, and two branches attach the same kind of argument in the same way. This buries a self-contained rule in the middle of wiring up steps. Separate choosing the rate from building the steps and attach the argument in one place, keeping the chosen rates and their precedence exactly as they are.

Right after the `%05d.bmp` input argument is created, the constructor looks up the first `BaseInputNodeData` among the graph's root items and decides which frame rate the image sequence should have. An explicit `InputFrameRate` wins; otherwise a `FileInputNodeData` supplies the `FramesPerSecond` of its first video stream; otherwise nothing is attached. Both branches end in the same `inputArgument.ModifierArguments.Add(new ImageSequenceFrameRateArgument(...))` call and differ only in the number. The decision needs nothing but the graph, yet it sits between the input argument and the creation of `convertStep`, so anyone reading the chain has to get through a metadata lookup first.

I move the decision into a private static method that takes the `ExecutionGraph` and returns the finished argument or null. The class already has that shape in `GetPredictionRectSize`, which reads a graph and yields a value or null, so the constructor can use a plain `is { }` check and a single `Add`. I return the argument rather than the bare number because the two sources, `InputFrameRate` and `FramesPerSecond`, need not share a numeric type. Each is passed to the `ImageSequenceFrameRateArgument` constructor today, and keeping it that way avoids a new conversion. Merging both into one `??` expression would be shorter, but it would depend on those types matching and would make the precedence harder to read.

Take a root file input with `InputFrameRate` 30 and a video stream at 25. The present lines take the first branch and add an argument built from 30; the new method returns one built from 30 and the constructor adds it. With `InputFrameRate` null and the same stream, both versions arrive at 25. With no explicit rate and no video stream, the present lines add nothing, and the new method returns null, so the `Add` is skipped.

The less obvious cases have to survive as well. A graph without any `BaseInputNodeData` root leaves `framesNodeData` null, which both conditions tolerate, so the result is null. Only the first video stream is consulted: if its `FramesPerSecond` is null, a later stream's rate is still ignored. I keep the conditions as they are instead of tidying them, and the lookup still happens immediately, before `convertStep` is created, not inside its lambda. The comment about where the rate comes from moves along with the rule it explains, as a summary on the method.

No caller has to change. `MacroblockOutputNode` creates this processor through its public constructor, whose parameters I leave alone, and the new method is private. A test should pin down the precedence through the arguments of the re-encode step: explicit rate over metadata, metadata when no explicit rate is set, and no rate argument when neither exists. How easily a test can get at those arguments still has to be checked, since they are probably only produced once a data provider is supplied.

@@ -84,18 +84,9 @@
                 // names such as 00001.bmp.
                 InputFileArgument inputArgument = new InputFileArgument(Path.Combine(drawedFrames.FullName, "%05d.bmp"));
 
-                var framesNodeData = processedData.Graph.GetRootItems().OfType<BaseInputNodeData>().FirstOrDefault();
-
-                // The image-sequence frame rate comes from the input node's explicit
-                // InputFrameRate, else from the first video stream in the file metadata; if
-                // neither exists, no rate argument is added.
-                if (framesNodeData?.InputFrameRate is not null)
+                if (GetFrameRateArgument(processedData.Graph) is { } frameRateArgument)
                 {
-                    inputArgument.ModifierArguments.Add(new ImageSequenceFrameRateArgument(framesNodeData.InputFrameRate.Value));
-                }
-                else if (framesNodeData is FileInputNodeData { Metadata.Streams: {} streams} && streams.FirstOrDefault(x => x.Types == StreamTypes.Video)?.FramesPerSecond is { } fps)
-                {
-                    inputArgument.ModifierArguments.Add(new ImageSequenceFrameRateArgument(fps));
+                    inputArgument.ModifierArguments.Add(frameRateArgument);
                 }
 
                 var convertStep = DI.Create<FfmpegExecutionStep>(serviceProvider, (IDataProvider dataProvider) =>
@@ -144,4 +135,26 @@
             _ => null
         })
         .FirstOrDefault(x => x.HasValue);
+
+    /// <summary>
+    /// Returns the image-sequence frame rate argument for the first root input node: its explicit
+    /// InputFrameRate, else the rate of the first video stream in the file metadata, or null when
+    /// neither exists.
+    /// </summary>
+    private static ImageSequenceFrameRateArgument? GetFrameRateArgument(ExecutionGraph executionGraph)
+    {
+        var framesNodeData = executionGraph.GetRootItems().OfType<BaseInputNodeData>().FirstOrDefault();
+
+        if (framesNodeData?.InputFrameRate is not null)
+        {
+            return new ImageSequenceFrameRateArgument(framesNodeData.InputFrameRate.Value);
+        }
+
+        if (framesNodeData is FileInputNodeData { Metadata.Streams: {} streams} && streams.FirstOrDefault(x => x.Types == StreamTypes.Video)?.FramesPerSecond is { } fps)
+        {
+            return new ImageSequenceFrameRateArgument(fps);
+        }
+
+        return null;
+    }
 }
